Assigning TimeStamp on a stock movement announces a change every time, even when the incoming bytes match those already held. It should notify only when the content really differs, as Id does, so that listeners are not told of changes that never happened.

The TimeStamp setter stores whatever it receives and calls OnPropertyChanged("TimeStamp") unconditionally. The Id setter just above returns early when the value is unchanged, and its comment names TimeStamp as the exception. Anything listening to the object therefore gets a false change signal whenever the same stamp is assigned again. The adapter fills these objects from entities field by field, so a repeated copy probably arrives as a fresh array with identical bytes.

Copying the check from Id literally is not enough. On byte arrays, == compares references, so it catches the same instance or null to null, but not two arrays with equal content. I keep that comparison as the cheap first step and follow it with SequenceEqual when both sides are non-null. That needs System.Linq, which is in the standard library; a hand-written loop would do the same work with more code. The null tests are necessary because SequenceEqual throws on a null argument.

Take a stored { 0, 0, 0, 7 } and a separately allocated { 0, 0, 0, 7 }. Today the new array replaces the old one and a notification goes out; with the check, the setter returns, keeps the array it already holds and stays silent. Assigning { 0, 0, 0, 8 } still stores and notifies. Null against an empty array still counts as a change in either direction, since only null matches null.

One consequence is worth knowing: if a caller modifies the held array in place and assigns the same instance back, there is no notification any more, because the setter has no earlier content to compare against. Whether anyone does that still has to be checked, though replacing the array is the usual way to supply a new stamp. The comments on Id and TimeStamp both describe the old exception, so they have to change too. A test should count notifications for the same instance, an equal copy, different bytes, different lengths, null to null, and null to and from an array.

@@ -8,6 +8,7 @@
 #region Using
 
 using System;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -29,7 +30,7 @@
 			set
 			{
                 // The early return means assigning the same id raises no notification; every other
-                // property except TimeStamp follows this pattern.
+                // property follows this pattern, TimeStamp by comparing its bytes.
                 if (this.id == value) return;
 				
                 id = value; OnPropertyChanged("Id");
@@ -40,10 +41,13 @@
         public byte[] TimeStamp
         {
 			get { return timeStamp; }
-			// This setter has no equality check, so every assignment raises a notification, even
-			// one with the same array.
-			set
-			{
+			// On arrays == compares references only, so two non-null arrays are also compared by
+			// content: an equal copy raises no notification and the stored array is kept. Null
+			// matches only null, so null and an empty array count as different values.
+			set
+			{
+                if (this.timeStamp == value) return;
+                if (this.timeStamp != null && value != null && this.timeStamp.SequenceEqual(value)) return;
                 
 				timeStamp = value; OnPropertyChanged("TimeStamp");
 			}
